The team training screen only knows the event state from the moment it was loaded. If an event starts or ends later, GetEventCheck keeps giving the old answer for that kind, and a list already under the grid keeps showing a finished event's training or hiding one that has just opened. Players can then be pointed at an event that is over, or miss one that is running. GetEventCheck should answer for the present moment, including going back to false, and an open list should follow event changes within about a second, without being reopened.

The class treats event state in two different ways today. AddTeamTraining asks the event manager once, when the item is built, and stores the answer in brrEventCheck under the training's kind. AttachList asks the event manager again for each event item it puts under the grid. The first answer is frozen and the second is fresh, so the two can disagree as soon as an event opens or closes after loading.

The stored flag can also move in one direction only. It is written only while it is still false, so once a kind is true nothing in AddTeamTraining can bring it back. That makes sense while gathering "any training of this kind has an event" across several trainings, but it means the end of an event is never noticed. The start is missed too, because the question is only asked while items are being built.

The list has a milder form of the same problem. AttachList decides visibility correctly at the moment it runs, but Update is empty, so nothing looks again while the player stays on the list. An item whose event ends stays active, and an item whose event begins stays hidden until AttachList runs once more.

Take kind 2 with two shown trainings: ID 21 with bEvent false, and ID 22 with bEvent true. Say neither has an active event at load, and the event for 22 opens a minute later. Under the present lines brrEventCheck[2] is false and stays false. Calling AttachList for kind 2 after that does show item 22, so the list offers an event that GetEventCheck denies. With the new lines GetEventCheck walks the two items, finds 22 active and returns true, which matches the list.

Now the opposite case: the event for 22 is active at load, the list is attached, and the event ends while the player is looking at it. Today the flag remains true and item 22 remains active under the grid. Afterwards, GetEventCheck for kind 2 returns false on the next call, and the next periodic look finds item 22 active when it should not be, deactivates it and repositions the grid. Item 21 has bEvent false, so its visibility depends on bShow alone and it is left as it is.

For the flag I prefer to drop the array and compute the answer on request. The other obvious route is to keep brrEventCheck and clear and refill it at intervals, but then the answer is only as fresh as the last refill, and it goes stale again whenever this component is disabled and Update does not run. The items already sit in arraylTraining by kind, each with a setter that carries its training data, so asking them directly needs no second copy of the state. The loop stops at the first active event.

Two answers of the old array need care. Slot 0 is never written, so asking for kind value 0 gives false, and asking before any training is added gives false as well. The screen controller calls GetEventCheck with a loop index cast to the kind, and I still have to check whether that index starts at 0. So GetEventCheck returns false when arraylTraining is null or when the kind is below 1, and neither case becomes an exception.

What counts as an event for the flag must stay the same too. The stored value comes from the event manager's answer for the training ID and does not look at bEvent. The list, on the other hand, consults the event manager only for items with bEvent set. I keep both rules as they are: IsEventActive asks only about the ID, and the bEvent condition stays with the visibility decision. Folding bEvent into the shared question could turn some kinds from true to false for a reason nobody asked for.

For the open list, I want one place that decides visibility, used both when attaching and afterwards. RefreshVisible works out whether each item should be active from bShow, bEvent and the event state, changes only those that differ, and reports whether anything changed. AttachList calls it once after the loop that parents the items and then repositions as it does now. Update calls it when the next look is due and repositions only if something changed, so a steady list is not laid out again for nothing.

This alters one small detail of attaching. Currently every item is switched on and the unwanted ones are switched off straight afterwards. With the decision made first, an item that should stay hidden is never switched on, so its components no longer get an enable and disable pair in passing. The final visible set is the same, and I doubt anything relies on that flicker, though the setter is worth a quick check.

Update needs to know which items to watch. Walking the grid's children would work without extra state, but it would have to cope with any child that has no setter. Remembering the list AttachList last used is simpler, and DetachList sets it back to null so a detached list cannot be switched on again by a late look. That last part matters: the detached items are deliberately inactive, and RefreshVisible would otherwise reactivate them with no parent. The screen controller already uses both methods, and their signatures do not change.

Looking every frame would be more precise but would query the event manager for each event item each time, which is wasteful for something that changes rarely. One second is short enough that a player hardly notices. I use Time.realtimeSinceStartup for the interval so that a paused or slowed time scale does not stretch it, and each refresh sets the next due time, so a fresh attach does not trigger a second look straight away.

A test should pin down the transitions, with an event manager whose answer can be switched. GetEventCheck should go false, true, false for a kind as its event opens and closes, and give false for kind 0 and before InitAllTrainingData. With a list attached, an event item should disappear and reappear after the interval, while an item with bShow false stays hidden throughout. After DetachList, letting more than a second pass should leave every item inactive. The controller's own event marker only changes when it asks again, so a marker that updates by itself would be separate work there.

@@ -3,8 +3,8 @@
  * into four lists by kind. AttachList later moves one kind's items under the grid.
  * InitAllTrainingData must run first, because it builds arraylTraining, which AddTeamTraining and
  * AttachList index. DetachList deactivates and unparents everything in the grid, while the items
- * stay in their lists for reuse. It also records, per kind, whether any training has an active
- * event, and GetEventCheck reads that flag.
+ * stay in their lists for reuse. Event state is not stored: GetEventCheck asks the event manager
+ * on each call, and Update keeps the visibility of the attached items in step with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +18,14 @@
 	public List<GameObject> lTrainingPM = new List<GameObject>(); 
 	public List<GameObject> lTrainingOverAll = new List<GameObject>(); 
 	/// <summary>
-	/// Indexed by the raw kind value, so kinds 1 to 4 use slots 1 to 4 and slot 0 is not written
-	/// here.
+	/// Seconds between two looks at the event state of the attached items.
 	/// </summary>
-	private bool[] brrEventCheck = new bool[5];
+	private const float EVENT_CHECK_INTERVAL = 1f;
+	/// <summary>
+	/// The list AttachList last put under the grid, or null while nothing is attached.
+	/// </summary>
+	private List<GameObject> lAttached = null;
+	private float fNextEventCheck = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -30,12 +34,31 @@
 	
 	// Update is called once per frame
 	void Update ()
-	{	
+	{
+		if (lAttached == null || Time.realtimeSinceStartup < fNextEventCheck) return;
+
+		if (RefreshVisible())
+		{
+			gridObject.Reposition();
+		}
 	}
 
 	public bool GetEventCheck(Constant.TEAM_TRAINING_KIND eKind)
 	{
-		return brrEventCheck[(int)eKind];
+		// Before InitAllTrainingData, or for a value below kind 1, there is no list to ask.
+		int nIndex = (int)eKind - 1;
+		if (arraylTraining == null || nIndex < 0) return false;
+
+		foreach( GameObject Item in arraylTraining[nIndex] )
+		{
+			if (IsEventActive(Item.GetComponent<TrainingTeamDataSetter>())) return true;
+		}
+		return false;
+	}
+
+	private bool IsEventActive(TrainingTeamDataSetter Setter)
+	{
+		return Singleton<TFEventManager>.UniqueInstance.IsActiveEventOpenClientSceneID(Constant.EventOpenClientScene.TeamTraining, Setter.teamTraining.nTrainingID);
 	}
 
 	public void InitAllTrainingData()
@@ -65,16 +88,7 @@
 		// Parked inactive and off-screen until AttachList reparents it under the grid.
 		Instance.transform.position = new Vector3(0, -100f, 0);
 
-		bool bEvent = Singleton<TFEventManager>.UniqueInstance.IsActiveEventOpenClientSceneID(Constant.EventOpenClientScene.TeamTraining, pInfo.nTrainingID);
-
 		arraylTraining[pInfo.nKind - 1].Add(Instance);
-
-		// Once a kind's flag is true it stays true; a later training without an event cannot clear
-		// it.
-		if (brrEventCheck[pInfo.nKind] == false)
-		{
-			brrEventCheck[pInfo.nKind] = bEvent;
-		}
 	}	
 
 	public void AttachList(Constant.TEAM_TRAINING_KIND eKind )
@@ -85,25 +99,35 @@
 			arraylTraining[(ushort)eKind - 1][i].transform.parent = (gridObject).transform;
 			arraylTraining[(ushort)eKind - 1][i].transform.localScale = new Vector3(1f, 1f, 1f);
 			arraylTraining[(ushort)eKind - 1][i].transform.localPosition = new Vector3(0, 0, -1f);
-			arraylTraining[(ushort)eKind - 1][i].SetActive(true);
+		}
 
-			TrainingTeamDataSetter setter = arraylTraining[(ushort)eKind - 1][i].GetComponent<TrainingTeamDataSetter>();
-
-			// Items are first activated, then hidden again if they are not shown or if their event
-			// is not currently active.
-			if (setter.teamTraining.bShow == false)
-			{
-				arraylTraining[(ushort)eKind - 1][i].SetActive(false);
-			}
-
-			if (setter.teamTraining.bEvent && !Singleton<TFEventManager>.UniqueInstance.IsActiveEventOpenClientSceneID(Constant.EventOpenClientScene.TeamTraining, setter.teamTraining.nTrainingID))
-			{
-				arraylTraining[(ushort)eKind - 1][i].SetActive(false);
-			}
-		}
+		// From here on Update watches this list until DetachList.
+		lAttached = arraylTraining[(ushort)eKind - 1];
+		RefreshVisible();
 
 		// Repositioning after all items are attached lays them out in one pass.
 		gridObject.Reposition();
+	}
+
+	/// <summary>
+	/// Activates the attached items that are shown and, if tied to an event, have it active now;
+	/// hides the others. Returns true if any item changed.
+	/// </summary>
+	private bool RefreshVisible()
+	{
+		fNextEventCheck = Time.realtimeSinceStartup + EVENT_CHECK_INTERVAL;
+
+		bool bChanged = false;
+		for (int i = 0; i < lAttached.Count; ++i)
+		{
+			TrainingTeamDataSetter setter = lAttached[i].GetComponent<TrainingTeamDataSetter>();
+			bool bVisible = setter.teamTraining.bShow && (!setter.teamTraining.bEvent || IsEventActive(setter));
+			if (lAttached[i].activeSelf == bVisible) continue;
+
+			lAttached[i].SetActive(bVisible);
+			bChanged = true;
+		}
+		return bChanged;
 	}
 
 	public void DetachList()
@@ -116,5 +140,6 @@
 		// Children are deactivated before unparenting, so the detached items stay hidden until the
 		// next AttachList.
 		gridObject.transform.DetachChildren();
+		lAttached = null;
 	}
 }
